Every firefly lantern starts dark, and only the player's collider can light one. A level designer therefore cannot build a room where a firefly wall is already open on arrival and closes once the player lights another color.

We want a per-lantern inspector option, off by default, that has the lantern lit shortly after the scene starts, with walls responding as they do to the player. It should fade in with the flies sound but skip the ignition and slide sounds. It must never put out a lantern that is already lit, and if several are marked, only one lights.

Today there is exactly one way for a lantern to become lit, and it sits inside OnTriggerEnter2D. The check there asks for an unlit lantern and a collider tagged Tag.PlayerCollider, and everything that lighting means follows inline: every lantern is turned off, this one gets Activated = true, and each wall in FireflyWall.Walls receives OnLanternActivated. Do1_Start, for its part, puts the sprite and every orb at minimum opacity and lets the sprite variation run, so each lantern begins dark.

That limits what a level can express. Walls react to a lantern by color; the wall code compares lantern.Color with its own Color when it is notified. Until the player touches something, no notification goes out from here, so no wall can begin with its fireflies released. A designer who wants the room to open in that state has nothing to set on the lantern.

The need is therefore a serialized choice on the lantern itself, next to its color. I make it a plain bool called startsLit. Its default is false, and existing scenes that have no value stored for it get false as well, so lanterns already placed keep starting dark.

The tempting shortcut is to set activated to true in Do1_Start and skip the rest. That would be wrong in two ways: the walls would never hear about it, and the sprite and orbs would stay at minimum because no fade would run. Lighting at scene start has to be the same act as lighting by touch, only with a different trigger. So I take the body out of OnTriggerEnter2D and give it a name, Ignite, and both routes go through it.

The second question is when to call it. Calling Ignite straight from Do1_Start would notify walls that may not have run their own start step yet, since the order in which objects start is not something this class controls. A wall told to release its fireflies and then initialised afterwards could well end up formed again. I have not checked what the wall does in its start step, but I do not want to depend on it. Waiting one frame in a coroutine means the objects loaded with the scene have started before any wall is told.

That wait opens a small window in which the player can get there first, for instance by spawning inside another lantern's trigger. If the delayed ignition ran regardless, it would turn off the lantern the player has just lit, which would look like a bug. So when the coroutine resumes, it first asks whether any lantern in the list is lit and does nothing if one is. The same question covers the case where the player has already lit this very lantern.

It also settles what happens when a designer marks two lanterns. The first coroutine to resume lights its lantern, the second finds one lit and leaves it alone. Which of the two wins depends on start order, and I do not promise anything about that; the invariant that matters is that at most one lantern is lit. I considered letting the last one win by calling Ignite unconditionally, but that would send the walls two contradictory notifications at almost the same moment and start a fade only to reverse it.

Sound needs a little more care. The lit branch of the setter currently posts three events: the colored lantern sound, Sfx/Firefly/Slide and Sfx/Firefly/Flies. The first two belong to the moment of ignition, while the flies event accompanies the lit state and is, by all appearances, a continuing sound. On scene start nobody has struck the lantern, so the first two would be noise without a cause, but the flies should be heard because the lantern really is burning.

I could pass a flag into the setter through an extra field, but a property whose behavior depends on a field set just beforehand is easy to misuse. Instead the setter keeps only the flies event, and the two ignition events move to PlayIgnitionSounds, which Ignite calls only when asked. Ignite posts them after the other lanterns are turned off and before Activated becomes true, so the order of the three events is unchanged: lantern, slide, flies. The only shift is that the first two are now posted just before the fades begin instead of just after, within the same call.

Take a Blue lantern marked to start lit, in a scene with one Blue wall and one Red wall. Under the present code there is no mark to set: after the scene starts Activated is false, the opacities are at minimum, and neither wall is called. Under the new code Activated is false during Do1_Start and true once the coroutine has resumed. Each wall gets one OnLanternActivated call with the Blue lantern, the sprite and orbs fade in from minimum, and the only event posted by the lighting is Sfx/Firefly/Flies.

Now let the player walk into a Red lantern in that same room. The trigger check passes because Red is unlit, the loop turns Blue off, and Red posts Sfx/Firefly/LanternRed, Sfx/Firefly/Slide and Sfx/Firefly/Flies before both walls are notified with Red. That is the sequence a touch produces today when Blue was lit by hand. If the player instead touches the Blue lantern that is already burning, Activated is true, so nothing happens, again as now.

Keeping Do1_Start's reset to minimum even for a marked lantern is deliberate. The fade then begins from the same state as in the touch route, and I do not have to assume that the fade component offers a way to jump to full opacity. The visible effect is a short fade-in at the start of the scene, which suits a lantern and gives the fireflies time to travel. The coroutine only needs System.Collections for IEnumerator; everything else comes from what the class already uses.

Several comments have to follow the code. The header says lanterns are lit by the player, which is no longer the whole story. The setter comment points at a loop in OnTriggerEnter2D that now lives in Ignite, the note about the color string says the event name is built in Activated, and the one in Do1_Start claims that lanterns simply start unlit.

A play-mode test should pin down a few things. An unmarked lantern is still dark after a couple of frames, and a marked one is lit after the same wait with every wall notified exactly once. Two marked lanterns leave exactly one lit. A lantern lit by the player before the coroutine resumes stays lit. Finally, a touch still posts all three sound events in order, while a lit start posts only the flies event.

@@ -1,12 +1,15 @@
 /*
- * Colored lanterns lit by the player. All live lanterns are kept in a static list. When the player
- * collider enters an unlit lantern, every lantern is turned off, this one is lit, and each
- * FireflyWall is notified, so walls of this color release their fireflies to it and the others
- * re-form. Lighting or unlighting fades the sprite and orb particles and posts or stops sounds.
+ * Colored lanterns lit by the player or, if marked so, at scene start. All live lanterns are kept in
+ * a static list. When the player collider enters an unlit lantern, every lantern is turned off, this
+ * one is lit, and each FireflyWall is notified, so walls of this color release their fireflies to it
+ * and the others re-form. A lantern marked to start lit does the same one frame after its start,
+ * without the ignition sounds, unless a lantern is already lit by then.
+ * Lighting or unlighting fades the sprite and orb particles and posts or stops sounds.
  * The sprite's opacity variation is paused during a fade and restarted when the sprite fade
  * completes.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Fabric;
 using Priravia.Engine.Core;
@@ -21,6 +24,12 @@
 		[SerializeField]
 		private FireflyColor color;
 
+		/// <summary>
+		/// Lights this lantern at scene start. If several lanterns are marked, only one is lit.
+		/// </summary>
+		[SerializeField]
+		private bool startsLit;
+
 		private string colorString;
 		private bool activated;
 
@@ -49,7 +58,7 @@
 			get { return activated; }
 			private set
 			{
-				// The setter acts only on a real change, so the loop in OnTriggerEnter2D that
+				// The setter acts only on a real change, so the loop in Ignite that
 				// turns off every lantern affects only the one that was lit.
 				if (activated != value)
 				{
@@ -64,9 +73,7 @@
 						{
 							fade.FadeIn();
 						}
-						EventManager.Instance.PostEvent(string.Concat("Sfx/Firefly/Lantern", colorString),
-							gameObject);
-						EventManager.Instance.PostEvent("Sfx/Firefly/Slide", gameObject);
+						// Only the sound of the lit state is posted here. Ignite handles the others.
 						EventManager.Instance.PostEvent("Sfx/Firefly/Flies", gameObject);
 					}
 					else
@@ -109,7 +116,7 @@
 				orbFades.Add(particles.GetComponent<SpriteOpacityFade>());
 			}
 			// Any color other than Blue maps to "Red". The resulting string builds the lantern
-			// sound event name here and in Activated.
+			// sound event name here and in PlayIgnitionSounds.
 			colorString = color == FireflyColor.Blue? "Blue" : "Red";
 			RegisterSelfSound("Sfx/Firefly/Lantern" + colorString);
 			RegisterSelfSound("Sfx/Firefly/Slide");
@@ -117,14 +124,18 @@
 
 		public sealed override void Do1_Start()
 		{
-			// Lanterns start unlit: the sprite and orbs sit at minimum opacity while the sprite
-			// variation runs.
+			// Every lantern begins unlit: the sprite and orbs sit at minimum opacity while the
+			// sprite variation runs. One marked to start lit fades in from there.
 			spriteFade.SetCurrentValueToMin();
 			spriteOpacityVar.ResetVariationAndActivate(false);
 			foreach (SpriteOpacityFade fade in orbFades)
 			{
 				fade.SetCurrentValueToMin();
 			}
+			if (startsLit)
+			{
+				StartCoroutine(IgniteAfterStart());
+			}
 		}
 
 		protected sealed override void OnDestroy()
@@ -136,21 +147,62 @@
 		{
 			if (!Activated && collider.gameObject.CompareTag(Tag.PlayerCollider))
 			{
-				// This lantern is included, but it is unlit here, so the setter does nothing for
-				// it.
-				foreach (FireflyLantern lantern in Lanterns)
+				Ignite(true);
+			}
+		}
+
+		// Private methods -----------------------------
+
+		/// <summary>
+		/// Makes this the only lit lantern and notifies every wall. Call it only while unlit.
+		/// </summary>
+		private void Ignite(bool playIgnitionSounds)
+		{
+			// This lantern is included, but it is unlit here, so the setter does nothing for it.
+			foreach (FireflyLantern lantern in Lanterns)
+			{
+				lantern.Activated = false;
+			}
+			if (playIgnitionSounds)
+			{
+				PlayIgnitionSounds();
+			}
+			Activated = true;
+			foreach (FireflyWall wall in FireflyWall.Walls)
+			{
+				wall.OnLanternActivated(this);
+			}
+		}
+
+		private void PlayIgnitionSounds()
+		{
+			EventManager.Instance.PostEvent(string.Concat("Sfx/Firefly/Lantern", colorString),
+				gameObject);
+			EventManager.Instance.PostEvent("Sfx/Firefly/Slide", gameObject);
+		}
+
+		private IEnumerator IgniteAfterStart()
+		{
+			// Walls may start after this lantern, so they are notified only a frame later.
+			yield return null;
+			// The player, or another lantern that starts lit, may have been faster.
+			if (!IsAnyLit())
+			{
+				Ignite(false);
+			}
+		}
+
+		private static bool IsAnyLit()
+		{
+			foreach (FireflyLantern lantern in Lanterns)
+			{
+				if (lantern.Activated)
 				{
-					lantern.Activated = false;
+					return true;
 				}
-				Activated = true;
-				foreach (FireflyWall wall in FireflyWall.Walls)
-				{
-					wall.OnLanternActivated(this);
-				}
-			}
-		}
-
-		// Private methods -----------------------------
+			}
+			return false;
+		}
 	
 		private void OnSpriteFadeComplete()
 		{
